A barcode definition is accepted in any shape, and the problems only show up deep inside a printer driver. A height above what one byte can hold is silently wrapped. An unknown numeric type, text position or justification arriving through JSON goes straight to the device. A QR correction level outside plain ASCII letters and digits is truncated when it is sent. An empty code is not caught either. The barcode model should be able to check its own settings and report every problem in readable text, so callers can reject a bad receipt before anything is sent to the fiscal printer.

The class is a plain data holder. Its properties are filled by Newtonsoft.Json from the keys "kod", "typ", "sirkaIndex", "vyskaIndex", "pozicia", "textPred", "textZa", "errQR" and "zarovnanie". Their only constraints live in the Slovak doc comments. The WidthIndex comment says indexes start at 0, and the Height comment says the value is a height in points. Nothing in the class enforces either rule, so each driver meets whatever the JSON or the calling code put there.

The drivers show why this matters. The cash printer builds its height command as a byte array with `(byte)(t.BarCode.Height ?? Config.BarCodeHeight)`, and later writes `(byte)(t.BarCode.ErrCorrection ?? '1')` into the QR correction slot. Both casts are unchecked narrowing. Take a Height of 300: today the printer receives 300 mod 256, which is 44 points, with no sign of a problem. Take an ErrCorrection of 'Ą' (U+0104): the byte sent is 0x04, which is a control value and not a correction level. The enum properties have a similar gap. Newtonsoft.Json happily turns `"typ": 99` into a BarCodeType whose value is 99 even when no member has that value. The drivers compare CodeType only against None, so 99 is passed on as if it were a real type.

I want one place that knows the rules of a barcode definition. Putting checks into each driver would repeat them three times and still allow the drivers to drift apart. Clamping inside the property setters would change what existing callers get back and could mask bad input. So the class gains two things. One is a method that collects every problem as a list of messages. The other is a method that throws ArgumentException with all the messages joined by spaces. The list form lets a UI or a JSON endpoint show every problem at once. The throwing form suits code that just wants to stop. Neither runs automatically, so all current callers compile and behave exactly as they do today.

The rules come from what the code already implies. Code must not be null or whitespace, because a barcode with no content makes no sense, and one driver reads `barCode.Code.Length`. WidthIndex must not be negative, because the comment says numbering starts at 0. Height, when it is set, must lie between 1 and 255. The upper bound is the largest value the single-byte height command can carry. I put 1 and 255 into two public constants so the bound is named, and I point the Height doc comment at them. ErrCorrection, when set, must be an ASCII letter or digit, which rules out anything the byte cast would mangle. I do not check against a narrower set such as '0' to '3' or L/M/Q/H, because different printers probably accept different sets. The three enums are checked with Enum.IsDefined. That is correct as long as none of them is a [Flags] enum, which their names suggest they probably are not.

The nullable comparisons are worth a look. `WidthIndex < 0` and `Height < MinHeight || Height > MaxHeight` are lifted comparisons, so they are false when the value is null. An unset width or height therefore stays valid, matching the comments, which say the printer's last or default value applies. I keep it that way on purpose, even though one driver casts `(int)barCode.Height` directly. Making Height required would contradict the documented contract.

Messages are written in Slovak to match the rest of the model's documentation. They include the offending value, so the Height 300 case gives "Výška čiarového kodu 300 je mimo rozsahu 1 až 255." and `"typ": 99` gives "Neznámy typ čiarového kodu: 99.". A fully valid barcode returns an empty list, and the throwing method then does nothing. The constants are static, and Newtonsoft.Json does not serialize methods, so the JSON format stays exactly as it is.

The change needs `using System;` for Enum and ArgumentException, and `using System.Collections.Generic;` for the list. No other file has to change, although the drivers or the bill converter could start calling the check later.

A test should pin down several cases. A default-constructed BarCode with only Code set produces no errors, assuming the None member of each enum is defined. Height values of 0 and 256 each produce exactly one error, while 1 and 255 produce none. WidthIndex of -1 is rejected. ErrCorrection 'M' and '1' pass, but ' ' and 'Ą' fail. Casting 99 to BarCodeType, BarCodeStringPosition or BarCodeJustification is reported. A definition with several faults lists all of them, and the throwing method includes all of them in its exception message.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Galviren
@@ -9,6 +11,16 @@
     [ComVisible(false)]
     public class BarCode
     {
+        /// <summary>
+        /// Najmenšia povolená výška čiarového kodu v bodoch
+        /// </summary>
+        public const int MinHeight = 1;
+
+        /// <summary>
+        /// Najväčšia povolená výška čiarového kodu v bodoch (hodnota sa posiela tlačiarni ako jeden bajt)
+        /// </summary>
+        public const int MaxHeight = 255;
+
         /// <summary>
         /// Text, ktorý bude zakódovaný do čiarového kodu
         /// </summary>
@@ -31,6 +43,7 @@
 
         /// <summary>
         /// Výška čiarového kodu: Výška v bodoch.
+        /// Povolený rozsah je <see cref="MinHeight"/> až <see cref="MaxHeight"/>.
         /// Ak nie je definovaná, platí posledná použitá hodnota alebo sa platí hodnota defaultná, definovaná FPtlačiarňou
         /// </summary>
         [JsonProperty("vyskaIndex")]
@@ -63,5 +76,40 @@
         /// </summary>
         [JsonProperty("zarovnanie")]
         public BarCodeJustification CodeJustification { get; set; }
+
+        /// <summary>
+        /// Vráti zoznam chýb v definícii čiarového kodu. Prázdny zoznam znamená platnú definíciu.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add("Text čiarového kodu nie je zadaný.");
+            if (!Enum.IsDefined(typeof(BarCodeType), CodeType))
+                errors.Add($"Neznámy typ čiarového kodu: {CodeType}.");
+            if (WidthIndex < 0)
+                errors.Add($"Index šírky čiarového kodu nesmie byť záporný: {WidthIndex}.");
+            if (Height < MinHeight || Height > MaxHeight)
+                errors.Add($"Výška čiarového kodu {Height} je mimo rozsahu {MinHeight} až {MaxHeight}.");
+            if (!Enum.IsDefined(typeof(BarCodeStringPosition), CodeStringPosition))
+                errors.Add($"Neznáma pozícia textu čiarového kodu: {CodeStringPosition}.");
+            if (ErrCorrection.HasValue && (ErrCorrection.Value > 0x7F || !char.IsLetterOrDigit(ErrCorrection.Value)))
+                errors.Add($"Neplatná úroveň korekcie QR kodu: '{ErrCorrection}'.");
+            if (!Enum.IsDefined(typeof(BarCodeJustification), CodeJustification))
+                errors.Add($"Neznáme zarovnanie čiarového kodu: {CodeJustification}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Overí definíciu čiarového kodu a pri chybe vyvolá ArgumentException so zoznamom všetkých chýb
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors));
+        }
 	}
 }
